A death match record carries ladderPoint and nextLadderGradePoint, but it cannot say how many points are still missing for the next grade. Anyone showing that must subtract two unsigned values, which wraps to a huge number when the target is absent or already passed. Offer the answer on the record as GetLadderPointToNextGrade(), giving zero in those cases. The message on the wire must stay the same.

The record is a plain protobuf-net message: nextLadderGradePoint is an unsigned value on tag 7, held apart from ladderPoint, and its comment says nothing in the class relates the two. The obvious question for a result screen, how far the player is from the next grade, is therefore left to each reader. The names suggest that nextLadderGradePoint is the total needed for the next grade rather than a remaining amount. That is probably right, but it is worth confirming with whoever fills the message.

The subtraction looks trivial and is not. Every member is optional with a zero default, so a target that was never sent reads back as 0, and in C# an unchecked unsigned subtraction wraps instead of going negative. The room play tests already build a record with ladderPoint 1500 and no target. A reader subtracting directly there gets 4294965796, which would end up on screen as the points still needed. With the new method the same record gives 0. A record with ladderPoint 1500 and nextLadderGradePoint 1800 gives 300, the same as a direct subtraction.

I compare before subtracting, so the result stays unsigned like the fields it comes from and can never wrap. Returning a signed difference would avoid part of the problem, but it would hand readers negative numbers to interpret and could not hold the full unsigned range in an int. Zero does cover several situations: no target sent, target equal to the points, and target already passed. A reader that needs to tell these apart still has nextLadderGradePoint itself, so I state the meaning of zero in the comment rather than invent a special value. The method deals with points only. The header also mentions rank fields for the next grade, and how rank and points combine into a promotion is a rule I should not guess at here.

I make it a method rather than another property because the properties on this class are the message members. A method carries no tag and does not look like a thirteenth field, and protobuf-net has no reason to write it. Sending the remaining amount as a new tag would be the other route, but that changes the message and adds one more number that can disagree with the two it is derived from. Two comments need mending along with this: the header says the class has no behavior, and the one on nextLadderGradePoint says nothing computes with it.

Tests should pin a target above the points, equal to them, below them, and missing altogether, with the last three giving 0. One more should check that calling the method leaves the serialized bytes of a record unchanged. Existing callers only set and read the properties, so they are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Carries one object's death match result as a protobuf-net message. It holds an object id, kill
  * and death counts, ladderPoint, ladderGrade and ladderRank, the now and next grade point and rank
- * fields, a signed streak and keepStreakGem. The class has no behavior: one side fills the
- * properties and the other reads them after protobuf-net matches tags 1 to 12. All twelve members
- * are optional with zero defaults, so zeros are not written and missing tags read back as zero.
+ * fields, a signed streak and keepStreakGem. One side fills the properties and the other reads
+ * them after protobuf-net matches tags 1 to 12. All twelve members are optional with zero
+ * defaults, so zeros are not written and missing tags read back as zero. The only behavior is
+ * GetLadderPointToNextGrade, which derives its result from two members and is not itself part of
+ * the message.
  */
 using System.ComponentModel;
 using System.Security;
@@ -79,8 +81,9 @@
         }
         /// <summary>
         /// This value is stored separately from ladderPoint and ladderGrade. Nothing in the class
-        /// computes or checks it against them, so they agree only as far as the sender makes them
-        /// agree.
+        /// sets it from them or rejects a mismatch, so they agree only as far as the sender makes
+        /// them agree. GetLadderPointToNextGrade compares it with ladderPoint and allows for a
+        /// value that is missing or already passed.
         /// </summary>
         private uint _nextLadderGradePoint = default(uint);
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -89,6 +92,20 @@
         {
             get { return _nextLadderGradePoint; }
             set { _nextLadderGradePoint = value; }
+        }
+        /// <summary>
+        /// Returns how many points ladderPoint is short of nextLadderGradePoint. The result is 0
+        /// when the target is reached or passed, and also when no target was sent, because a
+        /// missing nextLadderGradePoint reads as 0. Comparing first keeps the unsigned subtraction
+        /// from wrapping around. The rank fields are not considered.
+        /// </summary>
+        public uint GetLadderPointToNextGrade()
+        {
+            if (_nextLadderGradePoint <= _ladderPoint)
+            {
+                return 0;
+            }
+            return _nextLadderGradePoint - _ladderPoint;
         }
         private uint _ladderRank = default(uint);
         [global::System.ComponentModel.DefaultValue(default(uint))]
